Re-binding a key in the controls menu misjudges some presses and writes the input settings file at the wrong moments. If you press the key an entry already holds, the entry flashes red as a duplicate, although nothing clashes. A rejected key, such as F5 or Space, still triggers a save. Opening the menu saves the unchanged settings once for every key entry. Deciding whether a pressed key is acceptable should only look at the key. Nothing should be saved until a new binding is actually stored.

Here is what happens today when a key is pressed during capture. OnGUI stores the current text in oldKey and writes the raw key code name into guiText.text. It then runs `CheckIfButtonExists(e.keyCode) || UpdateSimbol() == false`. If that is true, it blinks red and puts oldKey back. Otherwise it sets the text again, stores the key into the matching GlobalVariables field, and calls UpdateSimbol a second time so the save writes the new key. So the "is this key valid" question is answered by UpdateSimbol. That method is also the one that saves the settings and turns arrow names into arrow symbols.

This causes two problems in the validation path. First, UpdateSimbol starts with SaveYLoadInput.SaveInput(). Every capture that gets past the duplicate check writes the settings file before anything has been decided, and that includes captures that end up rejected. Second, the validator has no input of its own. It reads guiText.text, so OnGUI has to put the raw key name on screen, ask, and then restore oldKey. The verdict and the display are tangled together.

Start has the same side effect, and it matters more there. Each non-InvertY entry ends Start by calling UpdateSimbol only to swap "UpArrow" for "↑". Because of that, every entry rewrites the input file as the menu comes up, nine times with unchanged data. If the loading of the settings probably happens elsewhere and is not guaranteed to run first, these early saves could also write defaults over stored bindings. Start only needs the display conversion.

The duplicate check has its own mistake. CheckIfButtonExists compares the pressed code against all nine GlobalVariables fields, including the one this entry owns, and the comment above the return says so outright. If the W entry is bound to W and the player clicks it and presses W again, the check returns true. The text flashes red and the capture ends, even though no other entry holds W. The question the check should answer is whether another entry already has the key.

My plan is to split UpdateSimbol's three jobs. The big string switch becomes its own method, IsValidKeyName, which takes the key name as a parameter. It neither saves nor touches the text. The four arrow cases leave that switch and move into a small ShowSimbol method. ShowSimbol only rewrites guiText.text for the arrow names and does nothing else. UpdateSimbol stays with the same name, signature and effect: it saves, remembers the text, calls ShowSimbol, and returns IsValidKeyName of the remembered text. Other scripts may call UpdateSimbol, and they still get a save, the symbol, and the same true or false for the same text.

The return value has to be identical for every input, so I checked it case by case. Before, the arrow names returned true after setting the symbol. Now IsValidKeyName gets "UpArrow" and falls to default, which returns true. A symbol such as "↑" also falls to default and returns true, exactly as it did through the old default. Every rejected name keeps its case and its `return false`. The list stays a list of strings rather than becoming a switch over KeyCode values. That keeps it working unchanged, and the comment above Alpha0 already documents that the cases match KeyCode names as strings.

With the validator taking a name, OnGUI no longer needs to put the raw name on screen before asking. The new flow logs the code, sets the 0.8 alpha color, and sets isSelecting to false, since the capture ends either way as both old branches did. It then asks `CheckIfButtonExists(e.keyCode) || IsValidKeyName(string.Empty + e.keyCode) == false`. On rejection it starts Blink and leaves the text alone, which still shows the old key, so oldKey and the restore go away. On acceptance it stores the key, writes the key code name into the text, and calls UpdateSimbol once. That call saves the new binding and converts an arrow name to its symbol, as the old second call did. Setting the text right before that call matters, because UpdateSimbol's conversion reads the text.

For CheckIfButtonExists I keep the signature and make each comparison conditional on inputType not being that field's own keyconf value. An example is `(inputType != keyconf.W && GlobalVariables.inputW == keycode)`, repeated for all nine. I considered special-casing "same key as before" in OnGUI instead. But the method's name and its single caller are both about whether the key is taken, so the fix belongs in the method. Pressing the entry's own key now goes down the accept path: the same key is stored again, saved, and redisplayed. That is harmless, and it ends the capture without a false alarm. The InvertY entry never captures, so its own value in the comparison does not matter.

Take an example. The W entry shows "↑" because it is bound to UpArrow, and the player presses F5. Today, CheckIfButtonExists(F5) is false, so UpdateSimbol runs. It saves the file, finds "F5" in the text, and returns false. OnGUI then blinks and restores "↑". After the change, CheckIfButtonExists is false and IsValidKeyName("F5") is false, so Blink runs. The text never leaves "↑" and nothing is saved.

A second example: the A entry is bound to A and the player presses A. Today the duplicate check matches GlobalVariables.inputA, the text flashes red and stays "A". After the change, the A field is skipped because inputType is keyconf.A. None of the other eight fields hold A, and "A" is not in the rejected list. So inputA is stored as A, the file is saved, and the text reads "A". Pressing A on the W entry is still rejected, because inputA is not skipped there.

Several comments become false and need mending. One is in Start, where the call no longer saves. Another is the paragraph above the second UpdateSimbol call in OnGUI, which talks about a call in the check that no longer exists. Others are the note on CheckIfButtonExists about the entry's own binding and the default-case comment that says a false return leaves the text unchanged. The header block above the validator still describes it correctly, since it returns true for a valid key and its result is used in OnGUI.

Blink's comment ties its final 0.8 alpha to the value OnGUI sets when a key is pressed. OnGUI still sets that value before the decision, so the comment holds. The static isSelecting is now cleared before the decision rather than inside each branch. Nothing between those two points reads it, and a later clear from elsewhere, such as MenuTextShadow setting KeyConfig.isSelecting = false, still cancels a capture exactly as before.

A test should pin down several things. Pressing an entry's own key is accepted. Pressing another entry's key is still rejected. A listed key like Space or F5 is rejected without a call to SaveYLoadInput.SaveInput and with the text unchanged. An arrow key is accepted and shown as its symbol, with one save. Start on an arrow binding shows the symbol without saving. Finally, UpdateSimbol still returns false for a text of "Tab" and true for "↑".

@@ -81,8 +81,9 @@
 		}
 		// once the text holds the key, this updates the symbols that are attached to the keys
 		// such as, [UpArrow] -> ↑ 
+		// this only changes the text - it does not write the input file, as nothing has changed yet
 		if(inputType != keyconf.InvertY)
-			UpdateSimbol();
+			ShowSimbol();
 	}
 	
 	// we're running some checks here
@@ -97,31 +98,24 @@
 			// if we're about to get the data from the user
 			if(e.isKey)
 			{
-				// get the current GUI text displayed on the selected key
-				string oldKey = guiText.text;
 				// print the keyCode to the console
 				Debug.Log("Detected key code: " + e.keyCode);
 				// set the GUI text color to normal (will be used to display a 'red flshing' for the selected key)
 				// to signal that the input is either invalid or it already exists
 				guiText.color = new Color(1,1,1,0.8f);
-				// set the GUI text to the keycode
-				guiText.text = string.Empty + e.keyCode;
-				// check if the button already exists (is in use) and check if the input is valid
-				if(CheckIfButtonExists(e.keyCode) || UpdateSimbol() == false)
+				// tell the program we're done with the binding - accepted or not, this capture is over
+				isSelecting = false;
+				// check if the button is already used by another entry and check if the input is valid
+				// both checks look at the key code only, so the text still shows the old key here
+				// and nothing is written to the input file
+				if(CheckIfButtonExists(e.keyCode) || IsValidKeyName(string.Empty + e.keyCode) == false)
 				{
 					// flash the text in red (this touches the GUI letters only - not the background key !)
+					// the old key stays on display
 					StartCoroutine(Blink());
-					// tell the program we're done with the binding
-					isSelecting = false;
-					// return back the old key
-					guiText.text = oldKey;
 				}
 				else // we're good to change the key binding
 				{
-					// update the key setting in the program
-					guiText.text = string.Empty + e.keyCode;
-					// tell the program we're done with the binding
-					isSelecting = false;
 					
 					switch(inputType)
 						{
@@ -162,9 +156,10 @@
 								break;
 						}
 						
-					// This second call runs after the binding is stored, so the save inside
-					// UpdateSimbol writes the new key. The call in the check above ran before the
-					// store. It also turns an arrow key name into its symbol.
+					// update the key on screen, then save - the binding is stored by now, so the
+					// save inside UpdateSimbol writes the new key. It also turns an arrow key name
+					// into its symbol.
+					guiText.text = string.Empty + e.keyCode;
 					UpdateSimbol ();
 				}
 			}
@@ -232,15 +227,19 @@
 		guiText.color = new Color(1,1,1,0.6f);
 	}
 	
-	// this checks to see if the keyCode provided already exists
+	// this checks to see if the keyCode provided is already bound to another entry
 	public virtual  bool CheckIfButtonExists (KeyCode keycode)  {
-		// This entry's own binding is one of the compared values, so pressing the key it already
-		// has counts as a duplicate and is rejected.
-		return GlobalVariables.inputW == keycode || GlobalVariables.inputA == keycode || 
-			GlobalVariables.inputS == keycode || GlobalVariables.inputD == keycode ||
-			GlobalVariables.inputE == keycode || GlobalVariables.inputQ == keycode ||
-			GlobalVariables.inputZ == keycode || GlobalVariables.inputX == keycode ||
-			GlobalVariables.inputC == keycode;
+		// This entry's own binding is skipped, so pressing the key it already has is not a
+		// duplicate - it is simply stored again.
+		return (inputType != keyconf.W && GlobalVariables.inputW == keycode) ||
+			(inputType != keyconf.A && GlobalVariables.inputA == keycode) ||
+			(inputType != keyconf.S && GlobalVariables.inputS == keycode) ||
+			(inputType != keyconf.D && GlobalVariables.inputD == keycode) ||
+			(inputType != keyconf.E && GlobalVariables.inputE == keycode) ||
+			(inputType != keyconf.Q && GlobalVariables.inputQ == keycode) ||
+			(inputType != keyconf.Z && GlobalVariables.inputZ == keycode) ||
+			(inputType != keyconf.X && GlobalVariables.inputX == keycode) ||
+			(inputType != keyconf.C && GlobalVariables.inputC == keycode);
 	}
 
 	// we flash the GUI text explaining the key (if it already exists or is not valid)
@@ -252,6 +251,45 @@
 		// This 0.8 alpha is the same value OnGUI sets when a key is pressed, so the text ends
 		// where a normal capture leaves it.
 		guiText.color = new Color(1,1,1,0.8f);
+	}
+	
+	// this only changes how the key is shown - an arrow key name becomes its symbol,
+	// such as, [UpArrow] -> ↑
+	// it does not save anything and it does not judge the key
+	public virtual void ShowSimbol () {
+		switch(guiText.text)
+		{
+			case "UpArrow":
+				// set the correct symbol instead of text
+				guiText.text = "↑";
+				break;
+			case "DownArrow":
+				// set the correct symbol instead of text
+				guiText.text = "↓";
+				break;
+			case "LeftArrow":
+				// set the correct symbol instead of text
+				guiText.text = "←";
+				break;
+			case "RightArrow":
+				// set the correct symbol instead of text
+				guiText.text = "→";
+				break;
+		}
+	}
+	
+	// this saves the key bindings, shows the symbol of the key on display and tells whether
+	// the key name that was on display is a valid binding
+	// it is called once a new binding is stored, so the save writes the new key
+	public virtual bool UpdateSimbol () {
+		// first we save the key
+		SaveYLoadInput.SaveInput();
+		// then we get the current GUI text
+		string actualText = guiText.text;
+		// swap an arrow key name for its symbol
+		ShowSimbol();
+		// a symbol such as "↑" is not in the list, so it counts as valid
+		return IsValidKeyName(actualText);
 	}
 	
 	// ----------------------------------
@@ -266,35 +304,11 @@
 	// all the checks are unnecesary but it's good to keep them that way
 	// in the case something changes in the future in Unity
 	// ----------------------------------
-	public virtual bool UpdateSimbol () {
-		// first we save the key
-		SaveYLoadInput.SaveInput();
-		// then we get the current GUI text
-		string actualText = guiText.text;
+	public virtual bool IsValidKeyName (string keyName) {
 		// running a simple switch - similar to a multi IF statement
-		
-		switch(actualText)
-		{
-			case "UpArrow":
-				// set the correct symbol instead of text
-				guiText.text = "↑";
-				// return true
-				return true;
-			case "DownArrow":
-				// set the correct symbol instead of text
-				guiText.text = "↓";
-				// return true
-				return true;
-			case "LeftArrow":
-				// set the correct symbol instead of text
-				guiText.text = "←";
-				// return true
-				return true;
-			case "RightArrow":
-				// set the correct symbol instead of text
-				guiText.text = "→";
-				// return true
-				return true;
+		// the arrow keys are valid, so they are left to the default case
+		switch(keyName)
+		{
 			case "F1":
 				return false;
 			case "F2":
@@ -501,9 +515,9 @@
 				return false;
 			case "Break":
 				return false;
-			// Any key name not listed is accepted, for example "W" or "UpArrow". Text already
-			// turned into a symbol such as "↑" also falls through to here and returns true. A
-			// false return leaves the text unchanged.
+			// Any key name not listed is accepted, for example "W" or "UpArrow". A symbol such
+			// as "↑" that UpdateSimbol hands over also falls through to here and returns true.
+			// This function never changes the text and never saves.
 			default:
 				return true;
 		}
